The image search can only report one place per template. When the same button, icon or checkbox is on the screen several times, every copy but the best-scoring one is lost, so a caller cannot count the copies or work through them.

Callers should be able to get all places of a template in a capture: centres compared in grey, at the default or a chosen threshold, and left, top, width and height compared in colour at the default threshold. Each copy should be reported once, from top to bottom and then left to right, with an empty list when there is none. The existing searches must keep their results.

The search in `Find` walks over every place where the template fits and keeps a single `best` rectangle with its `bestScore`. A place replaces the current best only if it reaches `threshold` and satisfies `score > bestScore`. At the end one rectangle is returned, or `Rectangle.Empty` if nothing qualified. Any other place that would also reach the threshold is either forgotten after its score has been computed, or left early because it cannot reach the best so far.

That suits a caller who looks for one particular button. It does not suit a screen with repeated elements, such as a list with the same icon in each row. Because the comparison is strict, a second copy that scores exactly the same as the first is never reported. The caller has no clean way around this: it would have to paint over the first hit and search again, repeating the whole preparation of the screen each time.

A concrete case is a 40 by 20 template with identical copies at (100, 70) and (200, 120). The scan goes row by row, so it reaches (100, 70) first and stores it with a score of about 1.0. At (200, 120) the pixels are the same, so the score is the same, `score > bestScore` is false and the place is dropped. The grey search gives the centre (120, 80), and nothing tells the caller that (220, 130) is there too. With the new search the result is a list holding (120, 80) and (220, 130).

I want one scan to serve both questions, because the scoring is the delicate part and a second copy of it could drift away from the first. So the body of `Find` becomes `Scan`, which returns a list of `Match` objects, each with its place and its score, and takes a flag `all`. `Find` stays as a thin method with its present signature, so the methods that call it do not have to change.

For the single search, `Scan` still raises `bestScore` on every accepted place. The list then holds only places that beat everything before them, and its last entry is exactly the rectangle that `best` holds today. If the template scores 0.92 at (10, 10) and 0.97 at (300, 200), the list has two entries and `Find` returns the second, as now. If the order of the two scores is reversed, only the 0.97 place is in the list, and `Find` returns that one, again as now.

For the search of all places, `bestScore` simply stays at -1. The acceptance test then depends on `threshold` alone for any sensible threshold. The shortcut that leaves a place early also has to stop using the best so far as its bar, because a weaker but valid copy would otherwise be abandoned after the first strong one. Since that bar is the higher of the threshold and the best so far, leaving `bestScore` untouched settles this as well, and the condition itself needs no second form.

Collecting everything above the threshold is not enough, though. A template usually still correlates well when it is shifted by a pixel, so one copy on the screen can produce a small cluster of hits. If (100, 70) scores 1.0 and (101, 70) scores 0.93, both pass a threshold of 0.9, and a caller who clicks each result would click the same button twice. The cluster has to be reduced to its best member.

I do that in `FindAll`. It sorts the matches by falling score and takes each one only if it does not overlap a place already taken. In the example, (100, 70) is taken first and (101, 70) is then rejected. Keeping the first hit of each cluster in scan order would be simpler, but the scan can meet the slightly shifted place above or to the left of the true one first, and the reported centre would be off.

`Rectangle.IntersectsWith` has the right behaviour at the border. Two copies that touch, for instance at (100, 70) and (140, 70) with a width of 40, do not intersect, so both are reported. Copies that really overlap on the screen are reported as one, which is a limit of this rule. I accept it, because overlapping copies of a whole control are unlikely, and allowing some overlap would need another tuning value.

The order has to be predictable. `List.Sort` is not stable, so equal scores need a tie-break, and I use the place itself: top first, then left. After the selection I sort the places the same way, so the caller receives them in reading order and not by score. The order uses the exact top coordinate, so two icons that look level but differ by one pixel in height are ordered by that pixel.

The two early exits in the search also have to fit the new return type. A template larger than the screen, or one of a single flat colour with `tNorm == 0`, gives `Rectangle.Empty` today. Returning the still empty list from `Scan` makes `Find` answer `Rectangle.Empty` in both cases, and the new search answers with an empty list. That is clearer than a list with a zero entry, because (0, 0) would look like a position. The class comment says that a missing template gives 0 for every value, so it needs the exception for lists.

The public side follows the methods that exist. `FindAllPositionsFromBitmap` gives centres in grey at `DefaultThreshold`, `FindAllPositionsFromBitmap2` gives left, top, width and height in colour, and `FindAllPositionsFromBitmap3` takes the threshold. The numbered names are not pretty, but a caller who knows the single searches finds the matching one at once. The forms pass thresholds of 0.9 and 0.95 to the single search, and those values are reasonable for the new one too. Adding a flag to the existing methods would not work, since their return type is one tuple.

There is a cost to mention. Without a rising bar the search for all places leaves fewer places early, so it is probably slower than the single search on a screen with a strong match. With a very low threshold the list of raw matches can also become long before the overlaps are dropped. Both effects are confined to the new methods, and the single search still tightens its bar as before. I do not cap the number of results, because a silent cap would bring back the problem of lost copies.

Tests should pin down two identical copies reported in reading order, two touching copies reported separately, and a single copy reported exactly once at a threshold low enough for its shifted neighbours to pass. They should also check a weaker copy that comes after a perfect one, because that case fails if the bar still rises. An absent template, an oversized one and a flat one should each give an empty list. For the single search, a weaker match before and after the best one should still give the best one, and two equal matches should give the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Captures the screen and finds template images (PNG files) in a capture. A match is scored by the
     /// normalised correlation of the template and the screen part, each less its mean (1.0: the same
-    /// picture, up to brightness and contrast). A template that is not found gives 0 for every value.
+    /// picture, up to brightness and contrast). A template that is not found gives 0 for every value, or an
+    /// empty list from the searches for all places.
     /// </summary>
     public class ImageUtil
     {
@@ -72,11 +74,124 @@
         }
 
         /// <summary>
+        /// The centres of all places of the template in the screen, compared in grey, at the default
+        /// threshold, from top to bottom and then left to right.
+        /// </summary>
+        public static List<Tuple<int, int>> FindAllPositionsFromBitmap(Bitmap screen, string templatePath)
+        {
+            return FindAllPositionsFromBitmap3(screen, templatePath, DefaultThreshold);
+        }
+
+        /// <summary>
+        /// Left, top, width and height of all places of the template in the screen, compared in colour, at
+        /// the default threshold, from top to bottom and then left to right.
+        /// </summary>
+        public static List<Tuple<int, int, int, int>> FindAllPositionsFromBitmap2(Bitmap screen, string templatePath)
+        {
+            List<Tuple<int, int, int, int>> positions = new List<Tuple<int, int, int, int>>();
+            foreach (Rectangle found in FindAll(screen, templatePath, false, DefaultThreshold))
+            {
+                positions.Add(Tuple.Create(found.X, found.Y, found.Width, found.Height));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The centres of all places of the template in the screen, compared in grey, whose match reaches
+        /// threshold, from top to bottom and then left to right.
+        /// </summary>
+        public static List<Tuple<int, int>> FindAllPositionsFromBitmap3(Bitmap screen, string templatePath, double threshold)
+        {
+            List<Tuple<int, int>> positions = new List<Tuple<int, int>>();
+            foreach (Rectangle found in FindAll(screen, templatePath, true, threshold))
+            {
+                positions.Add(Tuple.Create(found.X + found.Width / 2, found.Y + found.Height / 2));
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// The best match of the template in the screen scoring at least threshold, or an empty rectangle.
+        /// </summary>
+        private static Rectangle Find(Bitmap screen, string templatePath, bool grey, double threshold)
+        {
+            List<Match> matches = Scan(screen, templatePath, grey, threshold, false);
+            if (matches.Count == 0)
+                return Rectangle.Empty;
+            return matches[matches.Count - 1].Place;
+        }
+
+        /// <summary>
+        /// All matches of the template in the screen scoring at least threshold, in reading order. A copy
+        /// also matches a few pixels beside itself, so of matches that overlap only the best is kept.
+        /// </summary>
+        private static List<Rectangle> FindAll(Bitmap screen, string templatePath, bool grey, double threshold)
+        {
+            List<Match> matches = Scan(screen, templatePath, grey, threshold, true);
+            matches.Sort(CompareScores);
+            List<Rectangle> places = new List<Rectangle>();
+            foreach (Match match in matches)
+            {
+                if (!OverlapsAny(match.Place, places))
+                    places.Add(match.Place);
+            }
+            places.Sort(ComparePlaces);
+            return places;
+        }
+
+        /// <summary>
+        /// Whether the place shares a pixel with one of the places. Places that only touch do not.
+        /// </summary>
+        private static bool OverlapsAny(Rectangle place, List<Rectangle> places)
+        {
+            foreach (Rectangle other in places)
+            {
+                if (other.IntersectsWith(place))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders matches from the best score down, equal scores in reading order.
+        /// </summary>
+        private static int CompareScores(Match a, Match b)
+        {
+            int order = b.Score.CompareTo(a.Score);
+            return order != 0 ? order : ComparePlaces(a.Place, b.Place);
+        }
+
+        /// <summary>
+        /// Orders places from top to bottom and then left to right.
+        /// </summary>
+        private static int ComparePlaces(Rectangle a, Rectangle b)
+        {
+            int order = a.Y.CompareTo(b.Y);
+            return order != 0 ? order : a.X.CompareTo(b.X);
+        }
+
+        /// <summary>
+        /// A place of the template in the screen and its score.
+        /// </summary>
+        private sealed class Match
+        {
+            public readonly Rectangle Place;
+            public readonly double Score;
+
+            public Match(Rectangle place, double score)
+            {
+                Place = place;
+                Score = score;
+            }
+        }
+
+        /// <summary>
+        /// The matches of the template in the screen scoring at least threshold, in reading order: all of
+        /// them, or only those better than every one before, so that the last is the best.
         /// Rows of a place are compared one by one, and a place is left as soon as the rows still to come
-        /// cannot lift its score to the threshold or to the best so far.
-        /// </summary>
-        private static Rectangle Find(Bitmap screen, string templatePath, bool grey, double threshold)
+        /// cannot lift its score to the threshold or, unless all are wanted, to the best so far.
+        /// </summary>
+        private static List<Match> Scan(Bitmap screen, string templatePath, bool grey, double threshold, bool all)
         {
             byte[][] t;
             int tw, th;
@@ -90,8 +205,9 @@
             }
             byte[][] s = Channels(screen, grey);
             int w = screen.Width, h = screen.Height, n = tw * th, channels = t.Length;
+            List<Match> matches = new List<Match>();
             if (tw > w || th > h)
-                return Rectangle.Empty;
+                return matches;
 
             // The template less its mean; its sums and energies over rows k to the end.
             double[][] tz = new double[channels][];
@@ -120,7 +236,7 @@
                 energyFrom[k] += energyFrom[k + 1];
             double tNorm = Math.Sqrt(energyFrom[0]);
             if (tNorm == 0)
-                return Rectangle.Empty;
+                return matches;
 
             // Running sums of the screen per channel, and of its squares over all channels.
             long[][] sum = new long[channels][];
@@ -129,8 +245,8 @@
             long[] squares = Integral(null, s, w, h);
 
             double[] mu = new double[channels];
+            // The score that a further match has to beat. It stays at -1 when all matches are wanted.
             double bestScore = -1;
-            Rectangle best = Rectangle.Empty;
             for (int y = 0; y + th <= h; y++)
             {
                 for (int x = 0; x + tw <= w; x++)
@@ -173,12 +289,13 @@
                     double score = dot / (Math.Sqrt((double)spread / n) * tNorm);
                     if (k == th && score >= threshold && score > bestScore)
                     {
-                        bestScore = score;
-                        best = new Rectangle(x, y, tw, th);
+                        matches.Add(new Match(new Rectangle(x, y, tw, th), score));
+                        if (!all)
+                            bestScore = score;
                     }
                 }
             }
-            return best;
+            return matches;
         }
 
         /// <summary>
